When the user presses Disconnect or closes the little Counterfource window, the window stays on the screen until the main form has finished disconnecting the site. For that whole time it does not react, so the click seems to have been ignored, and the slower the site, the worse it looks. The window should leave the screen as soon as it is closed, by whatever route, and the mouse pointer should show that work is going on until the disconnect is done. Each close must still disconnect the site exactly as it does now, before the close completes.

The slow moment of this window is its closing. CommandDisconnect_Click does nothing but call Close(), and FrmCounterfourceDisconnect_FormClosed calls Program.MainForm.DisconnectCounterfourceSite() directly. Windows Forms raises FormClosed while the window handle still exists and destroys the handle only after the handlers return. So everything the main form does to drop the site happens with the window still showing, on the thread that should be painting it and answering the mouse.

How long that takes depends on DisconnectCounterfourceSite, which I have not measured. It probably talks to the remote site, so it can be quick on a local network and slow when the far end is sluggish or gone. This window cannot make that work shorter. What it can do is stop adding to the perceived wait: the user has asked for the window to go away, and nothing in the disconnect needs it to stay on the screen.

The smallest remedy is to hide the form at the start of the FormClosed handler and only then call the main form. Hide() takes effect immediately, without waiting for the message loop, so the window is gone before the long call begins. By the time FormClosed is raised the close can no longer be cancelled, so there is no risk of hiding a window that then has to come back. That is why I do not hide it in CommandDisconnect_Click: a FormClosing handler may still refuse the close at that point, and the title-bar close box does not go through that method at all.

I considered handing the disconnect to a background thread or posting it with BeginInvoke. Either would let Close() return before the site is disconnected, and code that closes this form may rely on the work being finished by then. CounterFourceUIProvider creates the form and keeps it in a field, so it is a likely candidate. The main form's method probably touches controls too, which rules out another thread without a wider change. Pumping messages with Application.DoEvents would open the door to re-entrant clicks in the middle of a disconnect. Keeping the call synchronous and in the same handler avoids all of that.

Hiding the window alone leaves a gap, though. The application is still busy, and with the window gone there is nothing to say so. I therefore switch Cursor.Current to Cursors.WaitCursor around the call and put the earlier pointer back in a finally block. An exception from DisconnectCounterfourceSite still travels to whoever sees it today, because nothing catches it; the finally block only makes sure the wait pointer does not outlive the failure.

Take a click on the button where the disconnect needs three seconds. Under the present lines, Close() raises FormClosed, the window stays painted and dead for those three seconds, and then it vanishes. Under the new lines the window vanishes first, the pointer turns into the wait pointer, the same three seconds pass inside the same call, the pointer is restored and the close completes. The total time is unchanged; what drops from three seconds to practically nothing is the delay before the user sees a response.

The other case is a close that arrives when the form is not showing, for example because the code that owns it has hidden it, or because the main form's disconnect closes this form a second time from within the first close. Visible is then false, HideBeforeDisconnect does nothing, and DisconnectCounterfourceSite is called just as it is at present. I deliberately add no latch to suppress a second call, since that would alter how often the main form is told, and that is a separate question.

Some side effects are worth knowing. While the main form disconnects, this form now reports Visible as false, VisibleChanged fires before the disconnect, and activation moves to another window earlier than it used to. Whether anything in the disconnect path looks at this form's visibility still has to be checked; a test such as "close it if it is visible" would simply find nothing left to do. A hasty second click can also land on whatever lies beneath the window, as with any window that closes promptly.

The comments need to follow. The file header says that closing tells the main form to disconnect, which stays true but omits the order, and the class summary says nothing useful. Both should state that the window goes first and the disconnect second. The handler's own comment should explain why the hide is there, because otherwise it looks redundant in a form that is already closing and invites someone to tidy it away.

A test should record Visible at the moment DisconnectCounterfourceSite is entered and expect false, both for a button click and for a direct Close(). It should also check that the call has returned by the time Close() returns, and that Cursor.Current is back to its earlier value after a normal disconnect and after one that throws. Closing a form that is already hidden should still reach the main form.

@@ -1,6 +1,7 @@
 /*
- * Small window with a single Disconnect button that fills it. Closing the window in any way tells
- * the main form to disconnect the current site.
+ * Small window with a single Disconnect button that fills it. Closing the window in any way takes
+ * it off the screen at once and then tells the main form to disconnect the current site. The
+ * disconnect runs before the close completes, with the wait cursor showing.
  */
 using Vigil.Gui;
 using Vigil.Gui.Forms;
@@ -14,7 +15,9 @@
 namespace VIGILClient.MainUI
 {
 	/// <summary>
-	/// Summary description for frmCounterfourceDisconnect.
+	/// Window that disconnects the current Counterfource site when it is closed. The window is
+	/// hidden before the disconnect starts, so a slow site does not keep it on the screen.
+	/// Close() still returns only after the main form has finished disconnecting.
 	/// </summary>
 	internal class frmCounterfourceDisconnect : FormVigilBase
 	{
@@ -36,6 +39,8 @@
 
 		private void CommandDisconnect_Click(object eventSender, EventArgs eventArgs)
 		{
+			// Only close here. Hiding and disconnecting belong to the FormClosed handler, because
+			// the close can still be cancelled until then and the close box skips this method.
 			Close();
 		}
 
@@ -43,7 +48,40 @@
 		{
 			// This handler runs on every close, whether from the button or the title-bar close
 			// box, so closing the window directly also disconnects.
-			Program.MainForm.DisconnectCounterfourceSite();
+			// The window handle is destroyed only after this handler returns. Without the hide
+			// the window would stay on the screen, not responding, until the disconnect is done.
+			HideBeforeDisconnect();
+			DisconnectWithWaitCursor();
+		}
+
+		/// <summary>
+		/// Takes the closing window off the screen, so that the user sees the close at once.
+		/// </summary>
+		private void HideBeforeDisconnect()
+		{
+			// The form may be closed while it is already hidden.
+			if (Visible)
+			{
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the current site through the main form. The call stays synchronous, so the
+		/// wait cursor is the sign that work is going on once the window has gone.
+		/// </summary>
+		private static void DisconnectWithWaitCursor()
+		{
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				Program.MainForm.DisconnectCounterfourceSite();
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
 		}
 
 		[DebuggerStepThrough]
